A DDL trigger page can come out incomplete without anyone being told. The node may carry no trigger, the events it fires on may have no description, or a CLR trigger may lack its assembly, class or method name. In each case the page is short of information, or extraction fails, and nothing says which trigger or which part was at fault. Please have these situations show up in the standard .NET trace output, worded so that the cause is clear. What the pages contain, and how extraction succeeds or fails, must stay exactly as it is.

The extractor has three quiet ways of producing a poor page. The constructor casts `Item` to `DdlTrigger` and accepts null, and by the header comment such a page then gets its property keys with no values. `DescribeEventTypes` returns null whatever it is given, so `Prop.On` is always added with null. And the CLR branch formats the assembly name, `AssemblyClass` and `AssemblyMethod` into one string without looking at any of them. Someone reading the finished page sees a gap and cannot tell which of these caused it.

I want to report these, not repair them. The tempting repair is to make `DescribeEventTypes` return real text, but that changes what every trigger page shows and depends on how `EventTypes` is built, which is a separate decision. Until then a warning at the point where the description comes back empty states the gap honestly. It will appear once for every trigger whose properties are extracted, because the method has no other answer today. Since I test the returned string and not the method itself, the warning stops by itself once a description exists.

For the missing item I write the message in the constructor, because the node is at hand there and no extra field is needed to remember it. Callers create this class with a render context and a node, and that signature stays as it is. I use the information level here and not a warning: the header comment treats a node without a trigger as a supported case with a fixed layout, so it may be quite normal. The other two cases involve a real trigger with something lacking, so they are warnings.

The CLR entry point needs the most care. Take an assembly named `Audit`, an empty class and the method `OnDdl`. The present lines build `Audit..OnDdl` and link it without comment. With the new lines the text is still `Audit..OnDdl`, but a warning first says that the class is missing. If the assembly itself is null, reading `m_DdlTrigger.Assembly.Name` throws a null reference today, and it still will. The difference is that a warning naming the assembly is already in the trace when that happens. That is why the check runs before the string is formatted, and why it must cope with a null assembly itself.

An ordinary trigger with no CLR part makes a simpler example. Today `Prop.On` receives null and nothing is written. Afterwards `Prop.On` still receives null, and one warning carries the trigger and its event types. None of the entry point checks run for it, since they sit inside the `CLRObject` branch.

I use `System.Diagnostics.Trace` because it is in the standard library and needs nothing from the rest of the engine; whether the engine has a logger of its own that would be preferred still has to be checked. Messages identify the trigger and the node by passing the objects to the format string, so their `ToString` decides the wording. It probably yields something recognisable, but that should be confirmed: if it gives only a type name, the messages still state the cause but not the particular trigger. The parts are checked through an `object` parameter, so null and empty text are handled alike.

A test can attach a listener and pin down four things. A node without an item gives one information message when the extractor is constructed. A CLR trigger with an empty class gives a warning that names the class and not the method, and the linked text is unchanged. A null assembly gives its warning and then the same exception as before. A complete CLR trigger gives no entry point warning at all, only the one about its event types.

@@ -3,8 +3,10 @@
  * disabled flags, the event types it fires on, its execute-as principal and, for CLR triggers, the
  * assembly entry point. When the node carries no trigger item, the same property keys are added
  * with no values, so the layout stays the same. Extended properties come from the trigger itself
- * and are null when it is missing.
+ * and are null when it is missing. A missing item, undescribed event types and missing parts of a
+ * CLR entry point are written to the trace; none of these messages changes what the page shows.
  */
+using System.Diagnostics;
 using ZalriLio.SQLCompare.Engine;
 using ZalriLio.SQLDoc.Engine.ContentRender.Tagging;
 using ZalriLio.SQLDoc.Engine.ObjectTree;
@@ -21,6 +23,11 @@
             // A direct cast of the node's item, so this field is null only when the item itself is
             // null.
             m_DdlTrigger = (DdlTrigger)Item;
+            if (m_DdlTrigger == null)
+            {
+                // A supported case, so this is information and not a warning.
+                Trace.TraceInformation("DDL trigger node {0} carries no trigger; its properties get no values.", node);
+            }
         }
 
         public ExtendedProperties ExtendedProperties
@@ -40,12 +47,20 @@
                 Add(Prop.QuotedIdentifiers, m_DdlTrigger.QuotedIdentifierOn);
                 Add(Prop.Encrypted, m_DdlTrigger.Encrypted);
                 Add(Prop.Disabled, m_DdlTrigger.IsDisabled);
-                Add(Prop.On, DescribeEventTypes(m_DdlTrigger.EventTypes));
+                string events = DescribeEventTypes(m_DdlTrigger.EventTypes);
+                if (string.IsNullOrEmpty(events))
+                {
+                    Trace.TraceWarning("DDL trigger {0}: event types {1} have no description to show.",
+                                       m_DdlTrigger, m_DdlTrigger.EventTypes);
+                }
+                Add(Prop.On, events);
                 Add(Prop.ExecuteAs, LinkToSQLCompareObjectName(m_DdlTrigger.ExecuteAs));
                 if (m_DdlTrigger.CLRObject)
                 {
                     // CLR triggers show their entry point as "assembly.class.method", linked to
-                    // the assembly object.
+                    // the assembly object. Missing parts are traced first, because a missing
+                    // assembly makes the next statement fail.
+                    TraceEntryPointGaps();
                     string assemblyName = string.Format("{0}.{1}.{2}", m_DdlTrigger.Assembly.Name,
                                                         m_DdlTrigger.AssemblyClass, m_DdlTrigger.AssemblyMethod);
                     Add(Prop.Assembly, LinkToSQLCompareObject(m_DdlTrigger.Assembly, assemblyName));
@@ -58,6 +73,20 @@
             }
         }
 
+        // Only reports: the page still gets whatever text the parts form.
+        private void TraceEntryPointGaps()
+        {
+            TraceIfMissing("assembly", m_DdlTrigger.Assembly == null ? null : m_DdlTrigger.Assembly.Name);
+            TraceIfMissing("class", m_DdlTrigger.AssemblyClass);
+            TraceIfMissing("method", m_DdlTrigger.AssemblyMethod);
+        }
+
+        private void TraceIfMissing(string part, object value)
+        {
+            if (value != null && !string.IsNullOrEmpty(value.ToString())) return;
+            Trace.TraceWarning("CLR DDL trigger {0}: the {1} of its entry point is missing.", m_DdlTrigger, part);
+        }
+
         private static string DescribeEventTypes(EventTypes types)
         {
             return null;
